Every planet in the current system is drawn with the same 96 by 48 sphere, whether it fills the window or covers a handful of pixels. A system with many distant planets therefore spends thousands of triangles on each tiny disc. Planets that look small should be drawn with less geometry, judged by their real size on screen, so that zoom and window height count too. Nearby planets should look as they do now, the change in roundness should be practically unnoticeable, and a planet sitting at a limit should not flicker between shapes. Positions, size, tint and ambient stay unchanged.

Build creates one mesh, from the constants 96 and 48, and hands it to the MeshFilter of every planet. Nothing afterwards looks at how large a planet appears. The index comment gives 27648 indices, which is 9216 triangles per planet, and that price is the same for the planet beside the ship and for one that is a dot in the distance.

The need follows from how a system is laid out. All planets of the system are drawn at once, each with a scale of 1800, and the player is normally near one of them at most. So most of the geometry probably goes to discs whose triangles are smaller than a pixel, which is costly to process and adds nothing to the picture.

The right measure is how far the flat facets cut inside the true circle, in pixels. For a ring of n segments that gap is the radius times one minus the cosine of pi over n. With 96 segments it is about 0.00054 of the radius, with 48 about 0.0021 and with 24 about 0.0086. Multiplying by the radius in pixels says directly whether a coarser sphere would show, so I only need one tolerance instead of a table of hand-tuned distances.

I considered plain distance thresholds, since every sphere has the same diameter. They would go wrong as soon as the field of view changes or the window gets taller: a zoomed view enlarges a far planet without moving it. Reading the vertical scale from the projection matrix and multiplying by half the pixel height covers both cases with one number.

Unity's LODGroup is the other obvious candidate. It would need a child object and a renderer per level for each planet, and both the tint and the ambient probe are written through a property block per renderer, so every planet would need that work repeated for all its levels. Swapping the shared mesh on the one existing MeshFilter leaves the renderer, its block and its material alone, and the ambient code in LateUpdate stays as it is.

I settle on three levels of 96, 48 and 24 segments, each with half as many rings. The finest is exactly today's sphere, so a close planet is unchanged. Because each level halves the previous one, the vertices of a coarse sphere are also vertices of the finer ones. The extreme points on the axes are present in all three, so the bounds, and with them the culling, do not move when a level changes.

Take a camera with a 60 degree vertical field of view and a window 1080 pixels high, so the scale is about 935. A planet 3000 units away has a radius of about 294 pixels. At 48 segments the gap would be about 0.63 pixels, over the 0.25 limit, so it keeps the 96 segment mesh. Today it gets 9216 triangles and it still does.

Now put the planet 40000 units away in the same view. Its radius is about 21 pixels, and with 24 segments the gap is about 0.18 pixels. Today that disc also costs 9216 triangles; with the new selection it costs 576. The two shapes differ by less than a fifth of a pixel at the outline.

A single limit would make a planet near it swap meshes back and forth as the ship drifts. So a step to a coarser level requires the gap to be within 0.8 of the tolerance, while the level in use is kept up to the full tolerance. At 30000 units the gap for 24 segments is about 0.24 pixels: a planet already at that level stays there, and one coming from a finer level takes 48 segments. After a rebuild all planets start at the finest level, so the worst the margin can do is draw slightly more than needed.

The radius on screen comes from the tangent line to the sphere rather than from radius over distance, because close up the visible disc is noticeably larger than the simple ratio. That formula breaks down when the camera is on or inside the sphere, so there the result is infinite and the finest level wins. A missing main camera takes the same route, which means the spheres then look as they do today. An orthographic camera has no distance falloff and gets its own short branch.

The measure is an approximation. Perspective stretches a sphere towards the corners of a wide view, and the middle of a facet lies somewhat deeper than the middle of its edge, so the actual gap can exceed the computed one. That is why I take a quarter of a pixel as the limit and not a half or a whole one. Texture coordinates are also interpolated over larger facets at the coarse levels, most visibly around the poles, but at those sizes I expect the difference to vanish. It is worth a look with the real planet material.

Selection belongs in the existing per-planet loop of LateUpdate, directly after the position is computed, since the distance depends on it. Build and that loop run in the same LateUpdate, before the frame is rendered, so a freshly built system never appears at the wrong level. Camera.main is read once per frame and the mesh is assigned only when the level changes. If some other script moves the camera later in the same frame, the choice lags by one frame, which is harmless given the margin. If another camera also draws the planets, it gets the level chosen for the main one; whether such a camera exists still has to be checked.

The meshes remain independent of the system, so they are built once, on the first Build, and reused for every later one. There are now three to release, and OnDestroy has to destroy each of them, or the extra two would leak. The comments that quote vertex and index counts need to say that they describe the finest level. The scale 1800 is now needed in the size calculation too, so it gets a name to keep the two uses from drifting apart. GameScene only adds the component and assigns SphereMaterial, so that setup carries on working untouched.

A test should pin down the selection itself: the 3000 and 40000 unit cases above, and the 30000 unit case from both directions, because that is the only one where the previous level matters. It should also cover a camera inside the sphere and no camera at all, both giving the finest level, and a narrowed field of view giving a far planet more detail without moving it. Last, destroying the component should leave none of the three meshes alive.

@@ -9,7 +9,10 @@
     /// Draws each planet of the system the local player is in as a lit sphere at its
     /// position in the system's grid.
     ///
-    /// One shared unit sphere mesh scaled per planet. The renderers use a custom-provided
+    /// Unit sphere meshes in a few detail levels, shared by all planets and scaled per planet.
+    /// Each planet is drawn with the coarsest level whose outline stays within about
+    /// <see cref="MaxOutlineError"/> of a true circle on screen, so a distant planet costs a
+    /// fraction of a near one. The renderers use a custom-provided
     /// light probe, set per renderer by a MaterialPropertyBlock carrying the scene's
     /// ambient probe at <see cref="AmbientShare"/>. The tint is
     /// <see cref="PlanetVariation.SphereColor"/> when the planet has a variation,
@@ -20,8 +23,24 @@
         [Tooltip("Material of the spheres (Assets/Tellatia/Materials/PlanetSphere.mat), tinted per planet from its biome.")]
         public Material SphereMaterial;
 
-        const int Segments = 96;
-        const int Rings = 48;
+        /// <summary>Diameter of every planet sphere, in world units.</summary>
+        const float SphereDiameter = 1800f;
+        /// <summary>
+        /// Longitude segments of each detail level, finest first; a level has half as many rings,
+        /// so its facets span the same angle both ways. Each level halves the one before, so every
+        /// coarse vertex is also a vertex of the finer levels and stays in place on a switch.
+        /// </summary>
+        static readonly int[] DetailSegments = { 96, 48, 24 };
+        /// <summary>
+        /// Largest gap, in pixels, allowed between a planet's true outline and the flat facets
+        /// drawn for it. The finest level is used where no coarser one stays within it.
+        /// </summary>
+        const float MaxOutlineError = 0.25f;
+        /// <summary>
+        /// Share of <see cref="MaxOutlineError"/> a coarser level must stay within before a planet
+        /// drops to it, so a planet hovering at a limit does not switch back and forth.
+        /// </summary>
+        const float CoarsenMargin = 0.8f;
         const float AmbientShare = 0.3f;
         /// <summary>
         /// Looked up once; the per-planet tint in Build writes this property through each
@@ -34,7 +53,9 @@
         PlanetRef[] _planets;
         Transform[] _spheres;
         MeshRenderer[] _renderers;
-        Mesh _mesh;
+        MeshFilter[] _filters;
+        int[] _levels; // detail level each planet is drawn at, index into _meshes
+        Mesh[] _meshes; // one per entry of DetailSegments
         MaterialPropertyBlock _block;
         /// <summary>
         /// One-element array because CopySHCoefficientArraysFrom takes an array; reused every frame
@@ -70,10 +91,16 @@
             // at 30% of the scene's ambient.
             _sh[0] = sh;
 
-            // Every frame: planet marker → frame position, and the ambient into each block.
+            // The detail levels are chosen for the main camera; without one all stay at the finest.
+            Camera view = Camera.main;
+
+            // Every frame: planet marker → frame position, the detail level for the size the planet
+            // has on screen there, and the ambient into each block.
             for (int i = 0; i < _spheres.Length; i++)
             {
-                _spheres[i].position = SystemLayout.ToFrame(grid, SystemLayout.MarkerAbsolute(_planets[i]));
+                Vector3 position = SystemLayout.ToFrame(grid, SystemLayout.MarkerAbsolute(_planets[i]));
+                _spheres[i].position = position;
+                SetDetail(i, PickDetail(RadiusPixels(view, position), _levels[i]));
                 // Read the renderer's own block first so the tint set in Build survives; only the
                 // SH coefficients are replaced.
                 _renderers[i].GetPropertyBlock(_block);
@@ -97,23 +124,32 @@
 
             _block ??= new MaterialPropertyBlock();
 
-            // The mesh does not depend on the system, so it is built once and shared by every
+            // The meshes do not depend on the system, so they are built once and shared by every
             // planet of every system.
-            if (_mesh == null) _mesh = BuildSphereMesh(Segments, Rings);
+            if (_meshes == null)
+            {
+                _meshes = new Mesh[DetailSegments.Length];
+                for (int level = 0; level < _meshes.Length; level++)
+                    _meshes[level] = BuildSphereMesh(DetailSegments[level], DetailSegments[level] / 2);
+            }
 
             _planets = new PlanetRef[system.Planets.Count];
             for (int i = 0; i < _planets.Length; i++) _planets[i] = system.Planets[i].Ref;
 
             _spheres = new Transform[_planets.Length];
             _renderers = new MeshRenderer[_spheres.Length];
+            _filters = new MeshFilter[_spheres.Length];
+            // All zero: every planet starts at the finest level, matching the mesh set below.
+            _levels = new int[_spheres.Length];
             for (int i = 0; i < _spheres.Length; i++)
             {
                 GameObject go = new GameObject("planet " + _planets[i].Name);
                 go.transform.SetParent(_root.transform, false);
-                // The mesh spans -0.5..0.5, so the scale is the diameter.
-                go.transform.localScale = Vector3.one * 1800f;
-
-                go.AddComponent<MeshFilter>().sharedMesh = _mesh;
+                // The meshes span -0.5..0.5, so the scale is the diameter.
+                go.transform.localScale = Vector3.one * SphereDiameter;
+
+                MeshFilter filter = go.AddComponent<MeshFilter>();
+                filter.sharedMesh = _meshes[0]; // LateUpdate picks the level before it is shown
                 MeshRenderer r = go.AddComponent<MeshRenderer>();
                 r.sharedMaterial = SphereMaterial; // tint set per renderer below
                 // No shadows and no reflection probes for the spheres.
@@ -134,6 +170,7 @@
 
                 _spheres[i] = go.transform;
                 _renderers[i] = r;
+                _filters[i] = filter;
             }
 
             // The spheres are still built without a material, so the warning is given at every
@@ -142,6 +179,53 @@
                 NebulaLog.Warn("[planet] SpacePlanets has no SphereMaterial (run Tellatia > Build World); the planets draw with the default material");
         }
 
+        /// <summary>
+        /// Radius in pixels of a planet sphere at <paramref name="center"/> as seen by
+        /// <paramref name="view"/>. Infinite without a camera or with the camera inside the
+        /// sphere, which selects the finest level.
+        /// </summary>
+        static float RadiusPixels(Camera view, Vector3 center)
+        {
+            if (view == null) return float.PositiveInfinity;
+
+            const float radius = SphereDiameter * 0.5f;
+            // m11 is the vertical zoom of the projection, so both the field of view and the
+            // window height count.
+            float scale = view.projectionMatrix.m11 * view.pixelHeight * 0.5f;
+            if (view.orthographic) return radius * scale;
+
+            // The outline is where the sight lines touch the sphere, so the length of that tangent
+            // counts, not the distance to the center; close up the difference is large.
+            float tangentSqr = (center - view.transform.position).sqrMagnitude - radius * radius;
+            return tangentSqr > 0f ? radius * scale / Mathf.Sqrt(tangentSqr) : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Coarsest detail level whose outline error is small enough for a sphere of that radius
+        /// on screen. Levels coarser than <paramref name="current"/> have to meet the stricter
+        /// limit of <see cref="CoarsenMargin"/>.
+        /// </summary>
+        static int PickDetail(float radiusPixels, int current)
+        {
+            for (int level = DetailSegments.Length - 1; level > 0; level--)
+            {
+                // The middle of a facet's edge lies this share of the radius inside the circle.
+                float gap = 1f - Mathf.Cos(Mathf.PI / DetailSegments[level]);
+                float limit = level > current ? MaxOutlineError * CoarsenMargin : MaxOutlineError;
+                if (radiusPixels * gap <= limit) return level;
+            }
+            return 0;
+        }
+
+        /// <summary>Draws planet <paramref name="i"/> with the mesh of that level; touches the
+        /// filter only when the level changes.</summary>
+        void SetDetail(int i, int level)
+        {
+            if (_levels[i] == level) return;
+            _levels[i] = level;
+            _filters[i].sharedMesh = _meshes[level];
+        }
+
         /// <summary>Unit sphere (diameter 1, positions, normals and uvs) scaled per
         /// planet by the transform.</summary>
         static Mesh BuildSphereMesh(int segments, int rings)
@@ -149,8 +233,8 @@
             // One more column than segments: the seam vertices at u = 0 and u = 1 share a position
             // but get different uvs, so the texture wraps without a jump.
             int stride = segments + 1;
-            // Rings + 1 rows cover both poles; with 96 segments and 48 rings that is 97 × 49 =
-            // 4753 vertices, well under the 65535 limit of 16-bit indices.
+            // Rings + 1 rows cover both poles; at the finest level, 96 segments and 48 rings, that
+            // is 97 × 49 = 4753 vertices, well under the 65535 limit of 16-bit indices.
             var vertices = new Vector3[stride * (rings + 1)];
             var normals = new Vector3[vertices.Length];
             var uvs = new Vector2[vertices.Length];
@@ -173,7 +257,8 @@
                 }
             }
 
-            // Two triangles per quad: 96 × 48 × 6 = 27648 indices.
+            // Two triangles per quad: 96 × 48 × 6 = 27648 indices at the finest level, and a
+            // quarter of the previous level's count at each coarser one.
             var triangles = new int[segments * rings * 6];
             int t = 0;
             for (int ri = 0; ri < rings; ri++)
@@ -206,9 +291,10 @@
         void OnDestroy()
         {
             if (_root != null) Destroy(_root);     // also destroys the sphere renderers
-            // The mesh is created in code and not owned by any renderer, so it has to be destroyed
-            // here or it would leak.
-            if (_mesh != null) Destroy(_mesh);
+            // The meshes are created in code and not owned by any renderer, so they have to be
+            // destroyed here or they would leak.
+            if (_meshes != null)
+                foreach (Mesh mesh in _meshes) Destroy(mesh);
         }
     }
 }
